Looking up a company by id or login code always ends with a second read: for any company that has a code, its name is replaced with the one held in that company's own Setup table. That read repoints the shared client connection name under a static lock, even when the caller only needs the id or code, or wants the name stored in WebUsers. Let callers choose, when they create the list, to keep the WebUsers name and leave the client side untouched. An unknown choice should be rejected. Existing callers must get the same results as today.

The class has one job with two halves. It finds a Company in WebUsers, by id or by login code, and then it replaces the Name with CoName from the first Setup row of that company's client database. The second half is not optional. Once a company is found, the only things that stop it are a Code that is null or empty, because the override helper returns early in that case, and a Setup query that finds no row.

That second half is the more expensive one. As the header comment says, the Setup read points the shared DbFactory client connection name at the company code, does so under a static lock, and restores it afterwards. Since the lock is static, every instance in the process queues behind it. A caller that only wants to turn a login code into an id still waits its turn, moves process-wide state and needs a second database to answer.

There is also a plain question of meaning. The two tables can hold different names for the same company, and today a caller has no way to ask for the WebUsers one, because it is overwritten before the object is handed back. If the client database is down, the lookup probably fails as a whole, although the WebUsers row was found without trouble. A caller that never cared about the Setup name should not have to depend on it.

So I want the source of the name to be a choice. I model it as a small public enum, CompanyNameSource, with the members Setup and WebUsers, and take it in a new constructor. A bool would do the same work, but a bare true or false at the point of construction tells the reader nothing, whereas the enum member names the table the name comes from. Setup comes first, so the default value of the enum is also the present behaviour.

I considered a parameter on each lookup instead. That would put the same decision on both GetById and GetByCode and let two calls on one list disagree about what a name means. Code that uses a CompanyList most likely wants one kind of name throughout, so the instance is the natural place. The field is readonly, which keeps the answer consistent for the life of the object.

The parameterless constructor stays and chains to the new one with CompanyNameSource.Setup. That matters because the barcode login code creates its list with no arguments and assigns the results of both GetById and GetByCode to its Company. It compiles as it stands and gets the Setup name as before.

The check itself belongs at the top of OverrideCompanyDetailFromSetupRepository, ahead of the read of company.Code. That helper already decides when the Setup read is pointless and returns the company as it came, so this is one more reason of the same sort. Testing in each lookup would repeat the condition, and a third lookup added later could forget it. Returning there means the lock is never entered and the connection name is never touched.

Take a company with id 7, code "C042", the name "North Office" in WebUsers and the CoName "North Branch" in Setup. Today GetById(7) gives "North Branch", and that is the only possible answer. Afterwards a list built with no arguments, or with CompanyNameSource.Setup, still gives "North Branch", while one built with CompanyNameSource.WebUsers gives "North Office" and creates no client data context on the way.

If the same company has an empty code, all three ways of building the list give "North Office", because the existing early return still covers the Setup case. An id that matches nothing still gives null under either source, since the choice only comes into play once a company has been found. GetByCode with an empty string still throws ArgumentException, as that guard runs before any lookup and does not look at the source.

An enum parameter accepts any integer through a cast, so (CompanyNameSource)5 would compile. Without a check it would quietly behave like Setup, because the helper only compares against WebUsers. I would rather refuse it in the constructor with an ArgumentOutOfRangeException that names nameSource, so the mistake shows up where it is made and not as a surprising name later. Enum.IsDefined is enough here, as the members are not flags. The check comes before the data context is created, so a bad value costs nothing.

What I leave out is a third mode that tries Setup and falls back to the WebUsers name when the read fails. It is tempting, but it would have to decide which exceptions count as an unavailable database, and it would make the name depend on the state of the network at that moment. The two fixed sources are predictable. Several comments do have to move with the behaviour, though: the header, the summaries on both lookups and the one on the helper all describe the override as something that always follows or do not mention the choice, and that would be misleading once it can be switched off.

Tests should pin down both sources against a company whose two names differ, through GetById and GetByCode alike. With the WebUsers source, the test should also set DbFactory.Instance.ClientConnectionName to a known value and use a code with no reachable client database, so that success shows the client side was not needed. Beyond that, I would assert that the parameterless constructor yields the Setup name, that an empty code leaves the name alone under both sources, and that an undefined value throws with nameSource as the parameter name.

@@ -1,6 +1,8 @@
 /*
- * Loads a Company from the WebUsers table by id or login code, then replaces its Name with the
- * CoName of the first Setup row read through a client data context for that company's code. The
+ * Loads a Company from the WebUsers table by id or login code. By default it then replaces the
+ * Name with the CoName of the first Setup row read through a client data context for that
+ * company's code. A list created with CompanyNameSource.WebUsers leaves out the Setup read and
+ * keeps the Name found in WebUsers. The
  * WebUsers lookup runs in a no-lock transaction. The Setup read temporarily points the shared
  * DbFactory client connection name at the company code, under a static lock, and restores it
  * afterwards.
@@ -11,6 +13,24 @@
 
 namespace ValsaVex.Security
 {
+    /// <summary>
+    /// Says where the Name of a Company loaded by CompanyList comes from.
+    /// </summary>
+    public enum CompanyNameSource
+    {
+        /// <summary>
+        /// The CoName of the first Setup row, read through a client data context for the company's
+        /// code. The name from WebUsers stays when the company has no code or Setup has no row.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// The name from the WebUsers lookup. No client data context is created, and
+        /// DbFactory.Instance.ClientConnectionName is left alone.
+        /// </summary>
+        WebUsers
+    }
+
     public class CompanyList
     {
         private DbRepository<WebUsers> webuserRepository = null;
@@ -20,15 +40,39 @@
         /// </summary>
         private static readonly object connectionNameLock = new object();
 
+        /// <summary>
+        /// Set once by the constructor, so every lookup on one instance uses the same source.
+        /// </summary>
+        private readonly CompanyNameSource nameSource;
+
+        /// <summary>
+        /// Takes company names from CompanyNameSource.Setup.
+        /// </summary>
         public CompanyList()
+            : this(CompanyNameSource.Setup)
         {
+        }
+
+        /// <summary>
+        /// Takes company names from the given source. A value that CompanyNameSource does not
+        /// define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CompanyList(CompanyNameSource nameSource)
+        {
+            if (!Enum.IsDefined(typeof(CompanyNameSource), nameSource))
+            {
+                throw new ArgumentOutOfRangeException("nameSource");
+            }
+
+            this.nameSource = nameSource;
             this.webuserRepository = new DbRepository<WebUsers>(
                 DbFactory.Instance.CreateDataContext());
         }
 
         /// <summary>
-        /// Returns null when no company has this id. The name override runs after the first
-        /// transaction is disposed, in a transaction of its own.
+        /// Returns null when no company has this id. With CompanyNameSource.Setup the name
+        /// override runs after the first transaction is disposed, in a transaction of its own.
+        /// With CompanyNameSource.WebUsers there is no override and no second transaction.
         /// </summary>
         public Company GetById(int id)
         {
@@ -53,7 +97,8 @@
 
         /// <summary>
         /// Filters with WebUsersPredicate.LoginCodeIs, so code is the login code; null or empty
-        /// throws ArgumentException.
+        /// throws ArgumentException. Returns null when no company has this login code. The name
+        /// comes from the same source as in GetById.
         /// </summary>
         public Company GetByCode(string code)
         {
@@ -76,11 +121,18 @@
         }
 
         /// <summary>
-        /// A company with no code is returned unchanged. When the Setup query finds no row, the
-        /// name from WebUsers is kept. The same object passed in is modified and returned.
+        /// With CompanyNameSource.WebUsers every company is returned unchanged, without taking the
+        /// lock. A company with no code is returned unchanged too. When the Setup query finds no
+        /// row, the name from WebUsers is kept. Otherwise the same object passed in is modified
+        /// and returned.
         /// </summary>
         private Company OverrideCompanyDetailFromSetupRepository(Company company)
         {
+            if (this.nameSource == CompanyNameSource.WebUsers)
+            {
+                return company;
+            }
+
             string code = company.Code;
             if (string.IsNullOrEmpty(code))
             {
